The service test base can only set up printing for one card-holder table. The table, its columns, the "Staff" data source and the layout's text expressions are all written out for `cardholder`, so a test cannot cover two data sources side by side, for example to show that a print job stamps the right table when both hold the same key. Tests should be able to describe further card-holder tables with their own fields, data source and layout, have SetUpPrintingAsync prepare them too, and check which rows were printed. Existing tests must keep working unchanged, with the same data and names.

The fixture knows exactly one card-holder table, and it knows it in several unconnected places. The constructor spells out a CREATE TABLE and an INSERT for `cardholder`, `Row` selects from `cardholder`, `Column` stamps `cardholder` as the entity name, SetUpPrintingAsync names the source "Staff" on that table, and `WriteFrx` writes `[Staff.name] [Staff.dept]` and registers a table called "Staff". Each literal is correct, but nothing ties them together.

The consequence is that a test with two data sources has to rebuild most of this by hand. One settings test already saves a second layout called "Visitor", but it passes the Staff source id and the result of `WriteFrx()`, so that layout still reads the same table. Mixing up sources is an easy mistake for printing code, and with only one table there is no wrong table to hit.

The interesting case is two tables that share key values. Suppose a `visitor` table has a row 1 just as `cardholder` does. If a job for the visitor layout writes its time stamp to the wrong table, a test can notice only if both tables exist, both have the write-back columns, and both can be read easily afterwards. So what I need is a description of a card-holder table that every part of the setup can work from.

I put that description in a small nested record, `HolderTable`, with the table name, the source name, the layout name and the fields that are printed on the card. The existing setup becomes one value of it, `StaffTable`, holding `cardholder`, "Staff", "Badge" and the fields `name` and `dept`. The key column and the three write-back columns are not part of the record, because every table that takes part in printing here has them in the same form, and a test author should not have to repeat them.

The lighter alternative is to add optional string parameters to `Row`, `Column` and `WriteFrx` separately. I decide against it because the names would have to agree across all the calls, and a mistyped source name would probably show up only as a layout whose expressions do not bind. With one value passed around, the table, the source and the expressions agree by construction.

`CreateHolders` takes over the constructor's SQL. For `StaffTable` it composes `CREATE TABLE cardholder (id INTEGER PRIMARY KEY, name TEXT, dept TEXT, printed TEXT, printer TEXT, error TEXT)`, which is the same statement as today. The rows are numbered from 1 in the order they are given, so the three staff rows keep keys 1, 2 and 3 and their present values. The insert names only the key and the fields, which leaves `printed`, `printer` and `error` null, as the constructor's comment promises.

A row with too few or too many values is a likely slip when writing a new table, so `CreateHolders` compares its length with the field count before inserting. Without that, a surplus value might go unnoticed. Table and field names go into the statement as they are, so they have to be plain identifiers; for names that test code picks itself that is a fair condition, and the record's comment says so. Values still go through the bound parameters.

Take a visitor table with source "Visitors", layout "Pass" and fields `name` and `host`. Under the present lines `WriteFrx()` can only give the text `[Staff.name] [Staff.dept]` and register "Staff", whatever the test wants. Under the new lines the overload gives `[Visitors.name] [Visitors.host]`, registers a table with the columns `name` and `host` under "Visitors", and saves it to the file name it receives. For `StaffTable` the same join gives back `[Staff.name] [Staff.dept]`, and `WriteFrx()` still saves to `card.frx`.

SetUpPrintingAsync accepts further tables as a params array, so a call without arguments still compiles and does what it does now. I prefer this to a separate method for adding a source later, because the data connection and the open context are already at hand there. All sources then go through the same tracked connection. A later method would need the connection handed back or fetched again, and the returned tuple has no room for it without changing what callers receive.

Order matters a little. The Staff source is still saved straight after the connection, then the hardware, then the "Badge" layout, and only afterwards the extra tables. Generated ids for the existing entities therefore come out as before, in case a test depends on them. The method still returns the Staff source and the Badge layout id; the other layouts are reached by the names the test itself chose.

Building the source moves into `SaveHolderSourceAsync`, which spreads the fields between the `id` column and the three write-back columns. For Staff that gives id, name, dept, printed, printer, error, so `ColIndex` still runs from 0 to 5. For a table with three fields it runs from 0 to 6 without further work. The assertion that the save succeeds moves along, so a source that is refused still stops the setup at once.

Reading back needs two things. `Row` gets an overload taking the table, and `Row(id)` forwards to it with `StaffTable`, producing the same SELECT, so existing checks such as the one on row 3's name see the same data. `PrintedKeys` lists the keys whose `printed` is set, in key order. When no row matches, `Sql` returns a blank row from an empty table, and that table's `Rows` is empty, so the result is an empty array and not one bogus key.

Using `CreateHolders` twice for one table name fails on the CREATE, which is right, since the constructor has already made `cardholder`. Passing a table to SetUpPrintingAsync without creating it first is also a mistake; the source may still save, and the failure would then probably come when the job looks up the row. I keep creation separate so that a test states its own rows, and the comment on SetUpPrintingAsync mentions the order.

A first test built on this should create a visitor table with a row 1, set up printing with it, print key 1 through the "Pass" layout and expect `PrintedKeys` to give 1 for visitors and nothing for `StaffTable`, then do the reverse with "Badge". The existing tests are the other half of the check: they should pass untouched, since every call without a table resolves to the staff values they use now.

@@ -2,9 +2,11 @@
  * Gives every service test its own temp folder as working directory, holding a settings file, a
  * migrated SQLite system database and a separate holders.db with three card-holder rows. Tests
  * call SetUpPrintingAsync to add the data connection, the "Staff" data source, three hardware
- * definitions and the saved "Badge" layout. Small helpers run raw SQL on holders.db, build print
- * jobs and read a job's log. Dispose restores the previous working directory and removes the
- * folder.
+ * definitions and the saved "Badge" layout. A test that needs more than one card-holder table
+ * describes the others as HolderTable values, fills them with CreateHolders and passes them to
+ * SetUpPrintingAsync, which adds a data source and a layout for each. Small helpers run raw SQL
+ * on holders.db, build print jobs and read a job's log. Dispose restores the previous working
+ * directory and removes the folder.
  */
 using System.Data;
 using FastReport;
@@ -37,6 +39,17 @@
     /// </summary>
     private readonly string _cwd = Directory.GetCurrentDirectory();
 
+    /// <summary>
+    /// A card-holder table in holders.db with the data source and the layout that print it. Fields
+    /// are the text columns shown on the card; the key "id" and the write-back columns printed,
+    /// printer and error belong to every table and are not listed. Table and field names go into
+    /// SQL unquoted, so they must be plain identifiers.
+    /// </summary>
+    protected sealed record HolderTable(string Table, string Source, string Layout, string[] Fields);
+
+    /// <summary>The table every test starts with.</summary>
+    protected static readonly HolderTable StaffTable = new("cardholder", "Staff", "Badge", ["name", "dept"]);
+
     protected ServicesTestBase()
     {
         Directory.CreateDirectory(Dir);
@@ -51,8 +64,7 @@
             db.Database.Migrate();
         // Only name and dept are filled; printed, printer and error start null so the print tests
         // can see the write-back.
-        Sql("CREATE TABLE cardholder (id INTEGER PRIMARY KEY, name TEXT, dept TEXT, printed TEXT, printer TEXT, error TEXT);"
-            + "INSERT INTO cardholder (id, name, dept) VALUES (1, 'Alice', 'IT'), (2, 'Bob', 'HR'), (3, 'Carol', 'IT');");
+        CreateHolders(StaffTable, ["Alice", "IT"], ["Bob", "HR"], ["Carol", "IT"]);
     }
 
     public void Dispose()
@@ -81,34 +93,80 @@
         return table.Rows.Count > 0 ? table.Rows[0] : table.NewRow();
     }
 
-    protected DataRow Row(long id) => Sql("SELECT * FROM cardholder WHERE id = $0", id);
+    /// <summary>
+    /// Creates a card-holder table in holders.db. Each row gives the values of the table's fields in
+    /// order; the rows get the keys 1, 2, 3, … and empty write-back columns.
+    /// </summary>
+    protected void CreateHolders(HolderTable holders, params string[][] rows)
+    {
+        Sql($"CREATE TABLE {holders.Table} (id INTEGER PRIMARY KEY, "
+            + string.Concat(holders.Fields.Select(f => f + " TEXT, "))
+            + "printed TEXT, printer TEXT, error TEXT)");
+        // $0 is the key, the fields follow from $1.
+        var names = string.Concat(holders.Fields.Select(f => ", " + f));
+        var markers = string.Concat(holders.Fields.Select((_, n) => ", $" + (n + 1)));
+        for (var i = 0; i < rows.Length; i++)
+        {
+            // A surplus value could otherwise go unnoticed.
+            Assert.Equal(holders.Fields.Length, rows[i].Length);
+            Sql($"INSERT INTO {holders.Table} (id{names}) VALUES ($0{markers})", [(long)(i + 1), .. rows[i]]);
+        }
+    }
+
+    protected DataRow Row(long id) => Row(StaffTable, id);
+
+    protected DataRow Row(HolderTable holders, long id) => Sql($"SELECT * FROM {holders.Table} WHERE id = $0", id);
+
+    /// <summary>
+    /// The keys with a print time stamp, in key order. With several tables sharing key values this
+    /// shows that a job wrote to its own table only.
+    /// </summary>
+    protected long[] PrintedKeys(HolderTable holders)
+    {
+        // Without a match Sql returns a blank row that is not part of its table, so Rows is empty.
+        var table = Sql($"SELECT id FROM {holders.Table} WHERE printed IS NOT NULL ORDER BY id").Table;
+        return table.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["id"])).ToArray();
+    }
 
     protected static SystemDbContext Db() => SystemDbContextFactory.Build();
 
-    private static ColumnDefinition Column(string name, ColumnFunction function = ColumnFunction.None) =>
-        new() { EntityName = "cardholder", ColumnName = name, ColumnTypeName = "System.String", Function = function };
-
-    /// <summary>Data source "Staff" on the card-holder table, export/printer/bitmap hardware and layout "Badge".</summary>
-    protected async Task<(DataSource Source, int LayoutId)> SetUpPrintingAsync()
+    private static ColumnDefinition Column(HolderTable holders, string name, ColumnFunction function = ColumnFunction.None) =>
+        new() { EntityName = holders.Table, ColumnName = name, ColumnTypeName = "System.String", Function = function };
+
+    /// <summary>Saves the data source of a card-holder table: key, fields, then the write-back columns.</summary>
+    private async Task<DataSource> SaveHolderSourceAsync(SystemDbContext db, DataConnection connection, HolderTable holders)
+    {
+        var source = new DataSource
+        {
+            Name = holders.Source, TableName = holders.Table, TableSchema = "main", DataConnectionId = connection.Id,
+            Columns = [new() { EntityName = holders.Table, ColumnName = "id", ColumnTypeName = "System.Int64", IsPrimaryKey = true },
+                       .. holders.Fields.Select(f => Column(holders, f)),
+                       Column(holders, "printed", ColumnFunction.PrintTimestamp),
+                       Column(holders, "printer", ColumnFunction.Printer),
+                       Column(holders, "error", ColumnFunction.ErrorMessage)],
+        };
+        // ColIndex follows list order, starting at 0.
+        for (var i = 0; i < source.Columns.Count; i++) source.Columns[i].ColIndex = (byte)i;
+        db.Add(source);
+        Assert.True((await db.SaveDataSourceAsync(source, Ct)).IsSuccess);
+        return source;
+    }
+
+    /// <summary>
+    /// Data source "Staff" on the card-holder table, export/printer/bitmap hardware and layout "Badge".
+    /// Each further table, created with CreateHolders beforehand, gets its own data source and layout
+    /// on the same connection. The result is always the "Staff" source and the "Badge" layout.
+    /// </summary>
+    protected async Task<(DataSource Source, int LayoutId)> SetUpPrintingAsync(params HolderTable[] others)
     {
         await SettingsService.InitSettingsAsync(Ct);
         using var db = Db();
         var connection = new DataConnection { Name = "Holders", Provider = DataProvider.SqLite, ConnectionString = "Data Source=" + Path.Combine(Dir, "holders.db") };
         db.Add(connection);
-        // The connection is added first and then saved, giving it the Id that the data source
-        // below refers to.
+        // The connection is added first and then saved, giving it the Id that the data sources
+        // below refer to.
         await db.SaveDataConnectionAsync(connection, Ct);
-        var source = new DataSource
-        {
-            Name = "Staff", TableName = "cardholder", TableSchema = "main", DataConnectionId = connection.Id,
-            Columns = [new() { EntityName = "cardholder", ColumnName = "id", ColumnTypeName = "System.Int64", IsPrimaryKey = true },
-                       Column("name"), Column("dept"), Column("printed", ColumnFunction.PrintTimestamp),
-                       Column("printer", ColumnFunction.Printer), Column("error", ColumnFunction.ErrorMessage)],
-        };
-        // ColIndex follows list order, 0 through 5.
-        for (var i = 0; i < source.Columns.Count; i++) source.Columns[i].ColIndex = (byte)i;
-        db.Add(source);
-        Assert.True((await db.SaveDataSourceAsync(source, Ct)).IsSuccess);
+        var source = await SaveHolderSourceAsync(db, connection, StaffTable);
 
         // Export and Bitmap activate export and Printer activates printing. The Bitmap entry asks
         // for bmp, which the print pipeline refuses. The file pattern "%layout%-%key%" gives names
@@ -122,25 +180,38 @@
             Assert.True((await db.SaveHardwareDefinitionAsync(hardware, Ct)).IsSuccess);
         }
 
-        return (source, await SaveLayoutAsync("Badge", source.Id, WriteFrx()));
+        var layoutId = await SaveLayoutAsync(StaffTable.Layout, source.Id, WriteFrx());
+        // The further tables come last, so the entities above are saved in the same order with or
+        // without them.
+        foreach (var holders in others)
+        {
+            var other = await SaveHolderSourceAsync(db, connection, holders);
+            await SaveLayoutAsync(holders.Layout, other.Id, WriteFrx(holders, holders.Table + ".frx"));
+        }
+
+        return (source, layoutId);
     }
 
     /// <summary>A card layout in the report engine's file form, bound to a source named "Staff".</summary>
-    protected string WriteFrx()
-    {
+    protected string WriteFrx() => WriteFrx(StaffTable, "card.frx");
+
+    /// <summary>A card layout bound to the table's data source, showing all its fields in one text.</summary>
+    protected string WriteFrx(HolderTable holders, string fileName)
+    {
+        var text = string.Join(" ", holders.Fields.Select(f => $"[{holders.Source}.{f}]"));
         var band = new DataBand { Name = "Data1", Height = 200 };
-        band.Objects.Add(new TextObject { Name = "Text1", Width = 300, Height = 40, Text = "[Staff.name] [Staff.dept]" });
+        band.Objects.Add(new TextObject { Name = "Text1", Width = 300, Height = 40, Text = text });
         var page = new ReportPage { Name = "Page1" };
         page.Bands.Add(band);
         var report = new Report();
         report.Pages.Add(page);
         var table = new DataTable();
-        table.Columns.Add("name");
-        table.Columns.Add("dept");
-        // Registering a table named "Staff" with name and dept columns lets the text expressions
-        // bind. The file is overwritten on each call.
-        report.RegisterData(table, "Staff");
-        var path = Path.Combine(Dir, "card.frx");
+        foreach (var field in holders.Fields)
+            table.Columns.Add(field);
+        // Registering a table under the source's name with the same columns lets the text
+        // expressions bind. A file of the same name is overwritten.
+        report.RegisterData(table, holders.Source);
+        var path = Path.Combine(Dir, fileName);
         report.Save(path);
         return path;
     }
